VorsteuerumbuchungSatz stores its rate in Promille, but it offers no help with that unit. Anyone who wants to show the rate as a percentage, or needs the Vorsteuer contained in an amount, has to do the conversion by hand, where a factor of ten is easily lost.

A record should offer its rate as a read-only percentage, and it should calculate the unrounded Vorsteuer from a net or a gross amount. The percentage may appear in views that list a record's properties, and bound views must be notified when the rate changes. Satz itself keeps its unit and meaning.

The record keeps its rate in the decimal field _satz, and the unit is Promille, so 190 means 19 percent. Nothing in the type turns that number into a percentage or into a tax amount. Code that needs either has to know the unit and divide by the right power of ten itself. Dividing by 100 instead of 1000 still gives a plausible looking number, so the mistake does not announce itself. The unit belongs to this record, and the conversion should therefore live here as well.

I want three things: the rate in percent, the Vorsteuer on a net amount, and the Vorsteuer contained in a gross amount. The net case is the amount times Satz divided by 1000. The gross case has to divide by 1000 plus Satz, because the gross amount already includes the tax. That second formula is the one people most often get wrong, so it deserves its own method. A single method with a bool for net or gross would be shorter, but a call passing a bare true says little, so I prefer VorsteuerAusNetto and VorsteuerAusBrutto. All three members share one private constant, PromilleBasis, so the unit is written down once.

Changing Satz to a percentage would be the more radical answer. I reject it because existing values and callers probably rely on Promille, and every stored rate would then be wrong by a factor of ten. A settable percentage is also possible, but it would give the same value two ways in. A read-only SatzProzent derived from Satz cannot drift away from it and needs no field of its own, so the field layout of the serializable class stays as it is.

A derived property has one obligation, which is change notification. Today the setter stores the value, sets Changed and raises PropertyChanged for "Satz" only. A view bound to the percentage would keep showing the old number after an edit. The setter therefore has to raise "SatzProzent" as well, after "Satz", when _satz already holds the new value. A handler that counts notifications will see two for one rate change, and this is the one effect existing subscribers can notice.

Two examples show the effect. With Satz at 190, SatzProzent gives 190 times 100 divided by 1000, which is 19. A net amount of 200 gives 38, and a gross amount of 238 gives 238 times 190 divided by 1190, which is also 38. If Satz is then set to 70, the present setter announces only "Satz", whereas the new one announces "Satz" and "SatzProzent", and the percentage reads 7.

I multiply before dividing in every formula, so that an exact result is not spoiled by a rounded intermediate quotient. The results stay unrounded on purpose. Whether cents are rounded per line or only on a total is a bookkeeping decision, and the record cannot know which one applies. The comments on both methods say so. A gross amount of 100 at 190 Promille gives 15.966 and further digits, and the caller has to round that before posting it.

A rate of 0 gives 0 from both methods, because the divisor in the gross case is then 1000. Negative amounts, such as credit notes, keep their sign. Only a Satz of exactly -1000 would make the gross divisor zero, and the resulting DivideByZeroException is a fair answer to a meaningless rate. SatzProzent stays browsable so that it can be shown and bound, and it gets the display format "0.###", because a rate such as 190.25 Promille is 19.025 percent. Any mapping or export that picks up readable properties automatically still has to be checked for the additional one.

A test should pin down the percentage for 190, the net and gross results above, a rate of 0 and a negative gross amount. It should also record the PropertyChanged names raised when Satz changes from 190 to 70, and expect "SatzProzent" after "Satz". Reading SatzProzent inside the handler should already give 7.

@@ -11,6 +11,11 @@
 	[System.Serializable]
 	public class VorsteuerumbuchungSatz : BaseObject
 	{
+		/// <summary>
+		/// Satz is a rate in Promille, i.e. it refers to this base.
+		/// </summary>
+		const decimal PromilleBasis = 1000m;
+
 		Objekt _objekt;
 		int _kostenstelle;
 		decimal _satz;
@@ -89,6 +94,8 @@
 					_satz = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Satz"));
+					// SatzProzent is derived from Satz and has no setter of its own.
+					OnPropertyChanged(new PropertyChangedEventArgs("SatzProzent"));
 				}
 			}
 		}
@@ -110,6 +117,17 @@
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Auto"));
 				}
+			}
+		}
+		/// <summary>
+		/// Gets Satz converted from Promille to percent, e.g. 19 for a Satz of 190.
+		/// </summary>
+		[DisplayFormat("0.###")]
+		public decimal SatzProzent
+		{
+			get
+			{
+				return Satz * 100m / PromilleBasis;
 			}
 		}
 		/// <summary>
@@ -175,6 +193,23 @@
 			if (raisePropertyChanged)
 				OnPropertyChanged("Objekt");
 		}
+		/// <summary>
+		/// Calculates the Vorsteuer that is due on top of a net amount. The result is not rounded,
+		/// so the caller decides whether to round single amounts or only their total.
+		/// </summary>
+		public decimal VorsteuerAusNetto(decimal netto)
+		{
+			return netto * Satz / PromilleBasis;
+		}
+		/// <summary>
+		/// Calculates the Vorsteuer that is contained in a gross amount. The result is not rounded,
+		/// see VorsteuerAusNetto.
+		/// </summary>
+		public decimal VorsteuerAusBrutto(decimal brutto)
+		{
+			// The gross amount already includes the tax, so it corresponds to 1000 Promille plus Satz.
+			return brutto * Satz / (PromilleBasis + Satz);
+		}
 		public static bool BaseObjectEquals(VorsteuerumbuchungSatz x, VorsteuerumbuchungSatz y)
 		{
 			return BaseObjectEquals(x, y, true);
